Deleting a checkout gives the calling code nothing back: a removed row, an Id that matches no row and a logged failure all look the same. DeleteCheckout should report whether this call really removed the checkout, answering false when there was no such row or the delete failed. Failures must still be logged as 3039 and not thrown, so that callers can react without reading the log.

DeleteCheckout returns void today. It calls DeleteRecord inside a try block, and the catch writes a log entry with error 3039 and swallows the exception. The comment above it admits the consequence: the caller cannot tell whether the row was deleted. The only trace of a failure is the log, which is no use to code that has to decide what to do next, such as keeping a checkout on screen or telling the user that it is still there.

The smallest answer is a bool that is true only when the row was there before and is gone afterwards. I could simply return true after DeleteRecord comes back and false from the catch, but that trusts DeleteRecord to throw whenever it removes nothing. It is not defined in this class, and it may well handle its own errors or ignore an unknown Id, so that result would probably be wrong in exactly the cases that matter. Asking db.Checkouts before and after rests on the stored data instead. I also avoid RecordExists for the second question: it has a catch of its own that answers false when the lookup fails, and a failed lookup would then read as a successful delete. With a direct Any call, a lookup error reaches the catch here, is logged as 3039 and gives false.

Take an Id that matches one stored checkout. Today the row goes and the caller gets nothing; with the new lines existed is true, the second lookup finds no row, and the result is true. Take an Id that matches no row. Today the caller again gets nothing, with or without a log entry depending on DeleteRecord; with the new lines existed is false, so the result is false. DeleteRecord is still called in that case, so whatever it does about an unknown Id stays as it is.

There are costs. A delete of an existing row now runs two extra existence queries, which is acceptable for a single-row operation. If the first lookup throws, DeleteRecord is not reached, but a context that cannot answer that query would hardly manage the delete either. False covers both a missing row and a failure; the 3039 entry marks the ones that threw. Another request that removes the same row between the first lookup and the delete could still let this call answer true, and I accept that. Callers that use the method as a plain statement keep compiling. One that passes it as an Action would not, which still has to be checked.

The summary at the top of the file says that a method may return nothing after an error, which stops being true, so it needs correcting as well. Tests should pin down true for an existing row, false for an unknown Id, false with the row still present when DeleteRecord throws, and false when the lookup itself throws, with no exception escaping in any of them.

@@ -3,7 +3,7 @@
  * controller holds. Reads return either an unexecuted query or a materialized list. Writes insert
  * by attaching the incoming object and marking it Added, or update by copying the incoming values
  * onto the tracked row that has the same Id. Every method catches its own exceptions, writes a log
- * entry with its own error number, and then returns null, false, nothing, or a 500 carrying that
+ * entry with its own error number, and then returns null, false, or a 500 carrying that
  * number.
  */
 using velsaVex.DataExchange;
@@ -213,14 +213,22 @@
         }
 
         /// <summary>
-        /// Exceptions from DeleteRecord are logged as 3039 and not rethrown, so the caller cannot
-        /// tell whether the row was deleted.
-        /// </summary>
-        internal void DeleteCheckout(Guid id)
-        {
-            try
-            {
+        /// Returns true only when a row with this Id existed before the call and is gone after it.
+        /// An unknown Id gives false. Exceptions from the lookups or from DeleteRecord are logged
+        /// as 3039 and not rethrown, and they give false as well.
+        /// </summary>
+        internal bool DeleteCheckout(Guid id)
+        {
+            try
+            {
+                // RecordExists is not used here: it reports false when its lookup fails, which
+                // would look like a successful delete.
+                bool existed = db.Checkouts.Any(e => e.Id == id);
+
                 DeleteRecord(id);
+
+                // Ask the database again instead of assuming that DeleteRecord removed the row.
+                return existed && !db.Checkouts.Any(e => e.Id == id);
             }
             catch (Exception ex)
             {
@@ -229,6 +237,7 @@
                     ErrorID = 3039,
                     ErrorMessage = ex.Message
                 }.WriteLogEntry();
+                return false;
             }
         }
 
